Story steps lose track of what they started when its subject changes underneath them. If a unit that is still walking is told to walk elsewhere, the step that ordered the first walk is never told it is over, so it can wait forever. A delayed animation still plays on a unit that has gone, and an effect removed early keeps the story counted as running until its time runs out. Every waiting walk or animation step should hear exactly once that its work ended, promptly when the unit is gone, and removed effects should leave nothing pending.

I start from what the manager keeps about work under way. There are two lists, mTimed for anything that waits a while and mMoves for walks. A Timed entry is only a countdown and a closure, so nothing in it says which unit or effect it concerns. A UnitMove does know its unit, but the walk is stepped by a method outside it, with its own rules about ending. Most of the trouble comes from that split: when a unit or effect is replaced or goes away, there is no consistent way to end what depended on it.

The clearest case is MoveUnitToPos. It calls mMoves.RemoveAll for the unit before it adds the new walk, and the removed entry takes its OnArrived with it. StoryAction passes its MoveCallback there, so a step whose walk is replaced is probably left waiting for an answer that can no longer come. Replacing the walk is right, since a unit cannot go to two places. Silently dropping the callback is not.

With numbers: a unit stands at world (0, 0, 0) and is sent to world (10, 0, 0) at speed 2. One Update(500) gives a step of 1 and puts it at (1, 0, 0). Now a second walk sends it to world (1, 0, 5) at the same speed. Under the present code the first callback is lost at that moment, and five further Update(500) calls bring the unit to the new target and call the second callback. Under the new code the first of those five calls tells the first step its walk is over and then moves the unit towards the new target. The fifth still tells the second step.

There is a quieter fault in the same loop. Update walks over mMoves.ToArray(), and UpdateMove never asks whether the entry is still in the list. If one unit's arrival callback redirects another unit later in the snapshot, the stale walk is still processed: it takes one more step towards the old target, or even sets the unit there and calls its callback. The timer loop avoids this because it acts only if mTimed.Remove succeeds. Both lists ought to follow one rule.

Units that are gone are handled unevenly too. UpdateMove does check IsDisposed, but only after it has read move.Unit.Position. The delayed closure in PlayAnimation checks nothing: with a delay of 2 seconds and a unit disposed after 1, it still calls PlayAnim and GetAnimLength on that unit when the delay ends, then waits for whatever length comes back. I would have to check what those members do on a disposed unit, but the manager should not depend on it.

For effects, PlayEffect starts a timer that compares the playing id before removing anything, so it never stops a newer effect under the same key. That part is sound. The timer itself stays behind, though. An effect with a time of 30 that is removed after 5 seconds leaves an entry in mTimed for about 25 more, and isStory is true while mTimed has any entry. So the story counts as running with nothing left to wait for. Under the new code the timer leaves the list together with its effect, whether one key is removed or all of them are.

My approach is one small base class, StoryWork, which holds the unit it concerns, the callback and a cut mark. Its Advance answers that the work is over when it has been cut or its unit is disposed, and only otherwise lets the specific kind do its tick. TimedWork, WalkWork and AnimationWork then contain just their own behaviour. The disposed check lives in one place and comes before any unit member other than IsDisposed itself is used.

The smaller alternative is to call the old callback directly inside MoveUnitToPos before dropping the entry. I don't like that, because MoveUnitToPos may itself be running inside a step's start, and the old step could then start further steps before the new walk is even in the list. Marking the old walk as cut and telling its step from the next pass over the walks avoids that reentrancy. The cost is at most one frame, and isStory stays true in between because the entry is still there.

I keep two lists rather than merging them. Today walks are handled before timers, and a timer started by an arrival callback is already counted down in the same Update. Running the same helper first over mMoves and then over mTimed keeps that, with the StoryPlayer update still last. The helper takes a snapshot, skips anything no longer in the list, and removes the work before telling its step. Something forgotten in the middle of a pass is therefore neither advanced nor told.

The animation becomes one piece of work with two phases, the wait and then the playing. Its timing stays as it is: when the delay has run out the animation starts, and the full length is counted from the following Update. When onEnd is null the work is over as soon as the animation has started, so an animation nobody waits for holds nothing up, just as today. The existing tests that call PlayAnimation with a null callback and no delay get the same true or false. One fine point: because the work keeps its place in the list, an animation end and an unrelated timer falling due in the same frame may be told in a different order than now. I see nothing that promises that order.

RemoveAllStoryObject needs to take part as well. RemoveCGUnit probably disposes the unit, but I would rather not rest on when that happens. Before each removal I look the unit up the way the steps do and cut its walks and its animations. The steps then hear on the next Update instead of after the remaining animation time, which is a visible but intended difference. The lookup may return null, and plain timers have a null unit, so CutWork must do nothing for null or it would end unrelated timers.

The UnitMoveOK delegate stays public and keeps its signature, since StoryAction constructs one by name. I wrap it in a lambda for the work's Action. A unit that cannot be found still gets its warning and the immediate callback. A walk with a speed of 0 or less still ends on its first tick by setting the unit on the target and playing the idle animation.

A cut walk should not do those last two things. The unit is already under a newer order, and jumping to the old target or playing idle over the new walking animation would be wrong. Because Advance returns before Tick runs, a cut walk only reports that it is over. The same holds for an animation cut during its delay: it never starts, but its step goes on.

Tests should pin down four things. Redirecting a walking unit calls the first callback exactly once on the next Update and the second once on arrival, also when the redirect comes from another unit's arrival callback. Removing story objects ends a pending animation with one callback and no playing. Removing a timed effect leaves isStory false when no story plays and nothing else is pending. And replaying an effect under the same key lets the newer one last its own full time, which matters because the id comparison in the old timer is replaced by dropping that timer.

@@ -16,18 +16,140 @@
 
     private const string IDLE_ANIM = "n_idle";
 
-    private class Timed
-    {
-        public float Left;
-        public Action Action;
-    }
-
-    private class UnitMove
-    {
-        public AssetCellUnit Unit;
-        public Vector3 Target;
-        public float Speed;
-        public UnitMoveOK OnArrived;
+    /// <summary>
+    /// Something of the story under way. It is over once: when it is done, when it was cut short
+    /// or when the unit it is about is gone. Its step is told in each of these cases.
+    /// </summary>
+    private abstract class StoryWork
+    {
+        /// <summary>The unit it is about; null when it is about none.</summary>
+        public readonly AssetCellUnit Unit;
+        private readonly Action mOnOver;
+        private bool mCut;
+
+        protected StoryWork(AssetCellUnit unit, Action onOver)
+        {
+            Unit = unit;
+            mOnOver = onOver;
+        }
+
+        /// <summary>Whether a step waits for the end of it.</summary>
+        protected bool IsAwaited
+        {
+            get { return mOnOver != null; }
+        }
+
+        /// <summary>Ends it early: it does nothing more, and its step is told at the next update.</summary>
+        public void Cut()
+        {
+            mCut = true;
+        }
+
+        /// <summary>Goes on for that many seconds; true when it is over.</summary>
+        public bool Advance(float seconds)
+        {
+            if (mCut || (Unit != null && Unit.IsDisposed))
+            {
+                return true;
+            }
+            return Tick(seconds);
+        }
+
+        public void TellOver()
+        {
+            if (mOnOver != null)
+            {
+                mOnOver();
+            }
+        }
+
+        /// <summary>The work itself, while its unit is there; true when it is done.</summary>
+        protected abstract bool Tick(float seconds);
+    }
+
+    /// <summary>Waits some seconds.</summary>
+    private class TimedWork : StoryWork
+    {
+        private float mLeft;
+
+        public TimedWork(float seconds, Action onOver) : base(null, onOver)
+        {
+            mLeft = seconds;
+        }
+
+        protected override bool Tick(float seconds)
+        {
+            mLeft -= seconds;
+            return mLeft <= 0;
+        }
+    }
+
+    /// <summary>Waits the delay, plays the animation and, when a step waits for it, lasts until it has played once.</summary>
+    private class AnimationWork : StoryWork
+    {
+        private readonly string mName;
+        private readonly WrapMode mMode;
+        private float mLeft;
+        private bool mPlaying;
+
+        public AnimationWork(AssetCellUnit unit, string name, WrapMode mode, float delay, Action onOver) : base(unit, onOver)
+        {
+            mName = name;
+            mMode = mode;
+            mLeft = delay;
+        }
+
+        protected override bool Tick(float seconds)
+        {
+            mLeft -= seconds;
+            if (mLeft > 0)
+            {
+                return false;
+            }
+            if (mPlaying)
+            {
+                return true;
+            }
+            Unit.PlayAnim(mName, true, mMode);
+            mPlaying = true;
+            mLeft = Unit.GetAnimLength(mName);
+            return !IsAwaited;
+        }
+    }
+
+    /// <summary>Walks the unit straight to a world position, where it stands idle.</summary>
+    private class WalkWork : StoryWork
+    {
+        private readonly Vector3 mTarget;
+        private readonly float mSpeed;
+
+        public WalkWork(AssetCellUnit unit, Vector3 target, float speed, Action onOver) : base(unit, onOver)
+        {
+            mTarget = target;
+            mSpeed = speed;
+        }
+
+        protected override bool Tick(float seconds)
+        {
+            Vector3 offset = mTarget - Unit.Position;
+            float step = mSpeed * seconds;
+            if (mSpeed <= 0 || offset.magnitude <= step)
+            {
+                Unit.SetPosition(mTarget);
+                Unit.PlayAnim(IDLE_ANIM, true, WrapMode.Loop);
+                return true;
+            }
+            Unit.SetDirection(Quaternion.LookRotation(new Vector3(offset.x, 0, offset.z), Vector3.up));
+            Unit.SetPosition(Unit.Position + offset.normalized * step);
+            return false;
+        }
+    }
+
+    /// <summary>An effect that plays, with the timer that removes it (null: it stays).</summary>
+    private class StoryEffect
+    {
+        public int Id;
+        public StoryWork Timer;
     }
 
     private static BattleStoryManager gInstance;
@@ -41,16 +163,19 @@
         return gInstance;
     }
 
-    private readonly List<Timed> mTimed = new List<Timed>();
-    private readonly List<UnitMove> mMoves = new List<UnitMove>();
+    private readonly List<StoryWork> mTimed = new List<StoryWork>();
+    private readonly List<StoryWork> mMoves = new List<StoryWork>();
     private readonly Dictionary<uint, TianyuAIUnit> mStoryUnits = new Dictionary<uint, TianyuAIUnit>();
     private readonly List<uint> mStoryObjects = new List<uint>();
     private readonly HashSet<uint> mStoryActors = new HashSet<uint>();
-    private readonly Dictionary<int, int> mEffects = new Dictionary<int, int>();
+    private readonly Dictionary<int, StoryEffect> mEffects = new Dictionary<int, StoryEffect>();
     private readonly ComAIEffectPlayer mEffectPlayer = new ComAIEffectPlayer(null);
     private GameObject mSceneCamera;
 
-    /// <summary>A story plays, or something it started is still under way.</summary>
+    /// <summary>
+    /// A story plays, or something it started is still under way (what was cut short counts until
+    /// its step has been told).
+    /// </summary>
     public bool isStory
     {
         get { return StoryPlayer.GetInstance().GetStoryIsRunnting() || mTimed.Count > 0 || mMoves.Count > 0; }
@@ -59,27 +184,53 @@
     public void Update(int intervalMS)
     {
         float seconds = intervalMS / 1000f;
-        foreach (UnitMove move in mMoves.ToArray())
-        {
-            UpdateMove(move, seconds);
-        }
-        foreach (Timed timed in mTimed.ToArray())
-        {
-            timed.Left -= seconds;
-            if (timed.Left <= 0 && mTimed.Remove(timed))
-            {
-                timed.Action();
-            }
-        }
+        AdvanceWork(mMoves, seconds);
+        AdvanceWork(mTimed, seconds);
         StoryPlayer.GetInstance().Update();
     }
 
-    private void After(float seconds, Action action)
-    {
-        if (action != null)
-        {
-            mTimed.Add(new Timed { Left = seconds, Action = action });
-        }
+    /// <summary>
+    /// Goes on with the works and tells the steps of those that are over. A step may start, cut or
+    /// forget other works meanwhile: new ones wait for the next update, forgotten ones are skipped.
+    /// </summary>
+    private static void AdvanceWork(List<StoryWork> works, float seconds)
+    {
+        foreach (StoryWork work in works.ToArray())
+        {
+            if (works.Contains(work) && work.Advance(seconds))
+            {
+                works.Remove(work);
+                work.TellOver();
+            }
+        }
+    }
+
+    /// <summary>Cuts short those of the works that are about the unit.</summary>
+    private static void CutWork(List<StoryWork> works, AssetCellUnit unit)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        foreach (StoryWork work in works)
+        {
+            if (work.Unit == unit)
+            {
+                work.Cut();
+            }
+        }
+    }
+
+    /// <summary>Calls action after that many seconds; gives the timer, null when there is no action.</summary>
+    private StoryWork After(float seconds, Action action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+        StoryWork timer = new TimedWork(seconds, action);
+        mTimed.Add(timer);
+        return timer;
     }
 
     #region units
@@ -145,6 +296,10 @@
         {
             foreach (uint id in mStoryObjects)
             {
+                // the steps that wait for the unit go on without it
+                AssetCellUnit unit = GetStoryUnit(id);
+                CutWork(mMoves, unit);
+                CutWork(mTimed, unit);
                 TianyuBattle.Instance.RemoveCGUnit(id, false);
             }
         }
@@ -153,8 +308,9 @@
     }
 
     /// <summary>
-    /// Plays the unit's animation after delay seconds; onEnd when it has played once. False while
-    /// the unit or its model is not there (the step tries again).
+    /// Plays the unit's animation after delay seconds; onEnd when it has played once, or at the
+    /// next update when the unit is gone before that. False while the unit or its model is not
+    /// there (the step tries again).
     /// </summary>
     public bool PlayAnimation(uint unitId, string name, Action onEnd, float delay, WrapMode mode)
     {
@@ -163,11 +319,7 @@
         {
             return false;
         }
-        After(delay, () =>
-        {
-            unit.PlayAnim(name, true, mode);
-            After(unit.GetAnimLength(name), onEnd);
-        });
+        mTimed.Add(new AnimationWork(unit, name, mode, delay, onEnd));
         return true;
     }
 
@@ -179,7 +331,11 @@
         }
     }
 
-    /// <summary>Walks the unit to the zone position target (x, y, height z) at speed a second, playing act; then onArrived.</summary>
+    /// <summary>
+    /// Walks the unit to the zone position target (x, y, height z) at speed a second, playing act;
+    /// then onArrived. A walk the unit is still on is cut short where it stands; the onArrived of
+    /// that one comes at the next update.
+    /// </summary>
     public void MoveUnitToPos(uint unitId, Vector3 target, string act, float speed, UnitMoveOK onArrived)
     {
         AssetCellUnit unit = GetStoryUnit(unitId);
@@ -189,28 +345,9 @@
             onArrived();
             return;
         }
-        mMoves.RemoveAll(m => m.Unit == unit);
+        CutWork(mMoves, unit);
         unit.PlayAnim(act, true, WrapMode.Loop);
-        mMoves.Add(new UnitMove { Unit = unit, Target = BattleCamera.ZoneToWorld(target.x, target.y, target.z), Speed = speed, OnArrived = onArrived });
-    }
-
-    private void UpdateMove(UnitMove move, float seconds)
-    {
-        Vector3 offset = move.Target - move.Unit.Position;
-        float step = move.Speed * seconds;
-        if (move.Unit.IsDisposed || move.Speed <= 0 || offset.magnitude <= step)
-        {
-            mMoves.Remove(move);
-            if (!move.Unit.IsDisposed)
-            {
-                move.Unit.SetPosition(move.Target);
-                move.Unit.PlayAnim(IDLE_ANIM, true, WrapMode.Loop);
-            }
-            move.OnArrived();
-            return;
-        }
-        move.Unit.SetDirection(Quaternion.LookRotation(new Vector3(offset.x, 0, offset.z), Vector3.up));
-        move.Unit.SetPosition(move.Unit.Position + offset.normalized * step);
+        mMoves.Add(new WalkWork(unit, BattleCamera.ZoneToWorld(target.x, target.y, target.z), speed, () => onArrived()));
     }
 
     #endregion
@@ -303,32 +440,32 @@
         {
             return;
         }
-        mEffects[key] = id;
+        StoryEffect effect = new StoryEffect { Id = id };
+        mEffects[key] = effect;
         if (time > 0)
         {
-            After(time, () =>
-            {
-                int playing;
-                if (mEffects.TryGetValue(key, out playing) && playing == id)
-                {
-                    RemoveEffectByKey(key);
-                }
-            });
+            // the timer goes with its effect, so it never meets a later one of the key
+            effect.Timer = After(time, () => RemoveEffectByKey(key));
         }
     }
 
     public void RemoveEffectByKey(int key)
     {
-        int id;
-        if (mEffects.TryGetValue(key, out id))
+        StoryEffect effect;
+        if (mEffects.TryGetValue(key, out effect))
         {
             mEffects.Remove(key);
-            mEffectPlayer.StopEffect(id);
+            mTimed.Remove(effect.Timer);
+            mEffectPlayer.StopEffect(effect.Id);
         }
     }
 
     public void RemoveAllEffect()
     {
+        foreach (StoryEffect effect in mEffects.Values)
+        {
+            mTimed.Remove(effect.Timer);
+        }
         mEffects.Clear();
         mEffectPlayer.ClearEffect();
     }
